A numeric cell with a lower bound above zero cannot be filled in by typing. Each keystroke is checked against MinValue as it happens, so with a minimum of 10 the first digit of "15" is refused and the user never gets to the second. A negative upper bound has the same problem from the other side. Callers need an opt-in mode where a number outside the range is not refused while typing. Instead it is brought to the nearest bound, and that bound is shown when the entry is left. The current refusing behaviour stays the default.

Today every keystroke in the entry goes through `OnEntryTextChanged`, which calls the private `TryParseEntry` and, on refusal, writes `e.OldTextValue` back into the entry. The static `TryParseEntry` trims the text, accepts blank text and a lone sign or separator as "no number yet", parses with the allowed `NumberStyles`, rounds with `MidpointRounding.AwayFromZero`, and then refuses anything where `number < minValue || number > maxValue`. The range check therefore runs on partial input, not only on the number the user means to end up with.

That is harmless when the range contains zero and grows outwards, which is the common case. It breaks as soon as the range sits away from zero. Take `MinValue = 10`, `MaxValue = 100`. The user types "1". The parse gives 1, 1 < 10, so the method returns false and the entry goes back to the empty text it held before. "15" can never be reached by typing, because every route to it passes through "1". The mirror case is a negative maximum such as −5 with negatives allowed. "-1" is greater than −5 and is refused, so "-10" cannot be typed either. The cell is unusable for those ranges.

What I want is an option, off by default, under which an out-of-range number is not refused but clamped to the nearest bound. The text the user typed stays in the entry while they keep typing. `TextEntryText` gets the clamped value. When the entry is left, the existing `Unfocused` handler already rewrites the text from `TextEntryText` through `FormatValue`, so the bound becomes visible without any new code there. I will call the option `ClampsToRange` and make it a plain settable bool, like `AllowsNegativeNumbers` and `IsDecimalNumber`, since it is a rule of the cell rather than data that flows through bindings.

I considered two other ways. One is to move the range check entirely to the unfocus handler and not check range while typing. That leaves `TextEntryText` holding an out-of-range value for as long as the user is in the field, and the two-way binding pushes that value to the caller's model, which may rely on the bounds. The other is to keep `TextEntryText` unchanged, or null, while the text is out of range. That does not work with `OnTextEntryTextChanged`. It compares the freshly parsed entry text with the new value and rewrites the text when they differ, so setting null would wipe what the user typed. Clamping inside the parser avoids both problems. The value that reaches the model is always within bounds. And because `OnTextEntryTextChanged` parses the entry text with the same rules, the "1" it reads back clamps to 10, matches the 10 that was just set, and the method returns early without touching the text.

That consistency is the key point. The clamping has to happen inside `TryParseEntry` itself, not in the caller. Both the keystroke path and the property-changed path go through the private instance `TryParseEntry`, so passing `ClampsToRange` there makes both agree. I will update the comment in `OnTextEntryTextChanged` to say that the shown number may be one that was brought to a bound.

The static `TryParseEntry` is public and has outside callers. The percentage cell calls it with eight arguments, and the rules tests probably do too. I cannot change its signature. I will keep the existing method exactly as it is called today and have it delegate to a new overload with an extra `clampsToRange` parameter between `roundPlacesTo` and `culture`, passing false. With false, the overload takes the same path as before: out of range returns false and `value` stays null. Every existing call therefore gets the same result it gets now. Overload resolution is unambiguous because the argument counts differ.

The range check itself becomes a block. If the rounded number is outside the bounds and clamping is off, the method returns false as before. If clamping is on, the number becomes `Math.Min(Math.Max(number, minValue), maxValue)`. Clamping happens after rounding, so rounding cannot push a clamped value back out of range. The order also settles an odd case. If a caller sets `MinValue` above `MaxValue`, the non-clamping mode refuses every number, and the clamping mode yields `maxValue` for everything, because the outer `Min` wins. I will note that in a comment so nobody is surprised.

A bound with more decimal places than `RoundPlacesTo` is returned as it stands and is not rounded again. A minimum of −99.999 with the default two places therefore clamps to −99.999. The bound is the caller's own stated limit, and rounding it could move the value outside the range, which is exactly what clamping is meant to prevent. How it looks on screen then depends on `DecimalFormat`. The change-order page already pairs that minimum with "0.###".

The early "still typing" returns are untouched. With clamping on and a minimum of 10, "-" is still refused when negatives are not allowed, and with negatives allowed it is still accepted as null. Blank text is still null. Clamping only applies to text that parses as a number, so "abc" and text too long for a decimal are still refused.

Worked examples, with `MinValue = 10`, `MaxValue = 100`, whole numbers. Today, typing "1" gives false and the entry reverts to "". Under the new lines with `ClampsToRange` on, "1" gives true and value 10. `TextEntryText` becomes 10 and the entry keeps showing "1". "15" then gives 15 and the text stays "15". If the user goes on to "150", the value is clamped to 100 while the entry still reads "150". On leaving, the unfocus handler formats 100 with "0.##" and the entry shows "100". With the option off, "150" is refused and the entry reverts to "15", exactly as now.

There is one case I am not solving here. A binding can push an out-of-range value in from outside, for example 5 under a minimum of 10. `OnTextEntryTextChanged` writes "5" into the entry. In clamping mode the text-changed handler then sets 10, and the entry keeps "5" until it is left. Without clamping, the text is refused and reverted, and the reverted text is then read back into the property, so 5 does not stay. Both are pre-existing oddities of model values that break the cell's own rules, and probably belong to a separate change.

Documentation needs mending in several places. The class summary claims range violations are always refused. The `MaxValue` and `MinValue` summaries say "Largest/Smallest number accepted", which is no longer the whole story. I will add a comment at the `Unfocused` handler saying that leaving the entry is where a clamped bound becomes visible, and write a summary for the new overload and the new property.

Tests should pin down several things. The eight-argument `TryParseEntry` still refuses 1 under a minimum of 10 and returns a null value. The overload with `clampsToRange` true returns true and 10 for "1", 100 for "150", and 15 for "15". Crossed bounds clamp to the maximum. A negative maximum clamps "-1" to −5 when negatives are allowed. Partial input such as "-" or "." still returns null with clamping on. A bound with more places than `roundPlacesTo` comes back unrounded.

@@ -8,8 +8,11 @@
     /// <summary>
     /// Data-entry row for a number. Typed text that breaks the cell's rules (sign, decimals, range)
     /// is refused and the entry keeps its previous text; accepted text sets
-    /// <see cref="TextEntryText"/>, rounded to <see cref="RoundPlacesTo"/> places. Leaving the entry
-    /// shows the value in <see cref="DecimalFormat"/>.
+    /// <see cref="TextEntryText"/>, rounded to <see cref="RoundPlacesTo"/> places. When
+    /// <see cref="ClampsToRange"/> is set, a number outside the range is not refused but brought to
+    /// the nearest of <see cref="MinValue"/> and <see cref="MaxValue"/>, so a number such as 15 can
+    /// be typed digit by digit under a minimum of 10. Leaving the entry shows the value in
+    /// <see cref="DecimalFormat"/>.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NumericEntryFieldCell : ContentView
@@ -40,6 +43,8 @@
             InitializeComponent();
 
             TextEntry.TextChanged += OnEntryTextChanged;
+            // Leaving the entry also replaces a number that was brought into range with the bound
+            // it was brought to, since TextEntryText already holds that bound.
             TextEntry.Unfocused += (o, e) => TextEntry.Text = FormatValue(TextEntryText, DecimalFormat, CultureInfo.CurrentCulture);
 
             // If the whole cell is tapped, we want to focus on the text area
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Largest number accepted.
+        /// Largest number accepted. A larger number is refused, or brought down to this value when
+        /// <see cref="ClampsToRange"/> is set.
         /// </summary>
         public decimal MaxValue
         {
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// Smallest number accepted.
+        /// Smallest number accepted. A smaller number is refused, or brought up to this value when
+        /// <see cref="ClampsToRange"/> is set.
         /// </summary>
         public decimal MinValue
         {
@@ -120,6 +127,15 @@
         /// Decimal places an accepted number is rounded to.
         /// </summary>
         public int RoundPlacesTo { get; set; } = 2;
+
+        /// <summary>
+        /// Whether a number outside <see cref="MinValue"/>..<see cref="MaxValue"/> is brought to the
+        /// nearest bound instead of refused. The typed text is kept while typing, so a number can
+        /// pass through values outside the range on its way to one inside it;
+        /// <see cref="TextEntryText"/> holds the bound meanwhile, and leaving the entry shows it.
+        /// Off by default, which refuses such numbers.
+        /// </summary>
+        public bool ClampsToRange { get; set; }
 
         /// <summary>
         /// Write-only setters pass the value on to the inner controls, which are not exposed
@@ -137,6 +153,19 @@
         /// places.
         /// </summary>
         public static bool TryParseEntry(string text, bool isDecimalNumber, bool allowsNegativeNumbers, decimal minValue, decimal maxValue, int roundPlacesTo, CultureInfo culture, out decimal? value)
+        {
+            return TryParseEntry(text, isDecimalNumber, allowsNegativeNumbers, minValue, maxValue, roundPlacesTo, false, culture, out value);
+        }
+
+        /// <summary>
+        /// Reads typed text as a number under a cell's rules, as the overload without
+        /// <paramref name="clampsToRange"/> does. When <paramref name="clampsToRange"/> is true, a
+        /// number outside <paramref name="minValue"/>..<paramref name="maxValue"/> is not refused:
+        /// after rounding it is brought to the nearest bound, and the bound is returned as it stands.
+        /// Text that is not a number, or carries a sign or separator the rules refuse, is still
+        /// refused.
+        /// </summary>
+        public static bool TryParseEntry(string text, bool isDecimalNumber, bool allowsNegativeNumbers, decimal minValue, decimal maxValue, int roundPlacesTo, bool clampsToRange, CultureInfo culture, out decimal? value)
         {
             value = null;
             var trimmed = text?.Trim() ?? string.Empty;
@@ -162,7 +191,15 @@
 
             number = Math.Round(number, Math.Max(roundPlacesTo, 0), MidpointRounding.AwayFromZero);
             if (number < minValue || number > maxValue)
-                return false;
+            {
+                if (!clampsToRange)
+                    return false;
+
+                // Clamped after rounding so the result cannot leave the range again. When the
+                // bounds are crossed (minValue above maxValue) no number lies between them and the
+                // upper bound wins.
+                number = Math.Min(Math.Max(number, minValue), maxValue);
+            }
 
             value = number;
             return true;
@@ -179,7 +216,7 @@
 
         private bool TryParseEntry(string text, out decimal? value)
         {
-            return TryParseEntry(text, IsDecimalNumber, AllowsNegativeNumbers, MinValue, MaxValue, RoundPlacesTo, CultureInfo.CurrentCulture, out value);
+            return TryParseEntry(text, IsDecimalNumber, AllowsNegativeNumbers, MinValue, MaxValue, RoundPlacesTo, ClampsToRange, CultureInfo.CurrentCulture, out value);
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
@@ -198,8 +235,9 @@
         {
             var cell = (NumericEntryFieldCell)bindable;
 
-            // The entry already shows this number (it was typed there), so the text is left as the
-            // user is typing it.
+            // The entry already shows this number (it was typed there, or typed outside the range
+            // and brought to a bound when ClampsToRange is set), so the text is left as the user is
+            // typing it.
             if (cell.TryParseEntry(cell.TextEntry.Text, out var shown) && shown == (decimal?)newValue)
                 return;
 
